When the remote side answers a call with a reply that is empty, cut short or not a valid response header, the client surfaces whatever low-level decoding error the MessagePack reader happens to throw. Callers that handle RPC failures by catching `RpcException` miss these entirely. Error replies without any error text also produce exceptions with no useful message.

A broken reply should fail like any other RPC failure: as an `RpcException` with the invalid-data code and a message naming the method id. Error replies should always carry readable text. Successful calls must behave exactly as today.

Today `SendRequest` hands the parameter buffer to the proxy and gets a `ReadOnlyMemory<byte>` back. It builds a `MessagePackReader` over that memory and calls `RpcObjectsSerializer.Deserialize` to read the `CallMethodResponse` header. It also builds a `SerializedResponse` from the slice after the header before it looks at the error code at all. The switch then maps each non-success code to an `RpcException` or an `RpcRemoteException`. That mapping is the whole point of this class: it turns the wire outcome of a call into either a result or an RPC exception. The gap is that the mapping only starts once the header has been decoded.

If the reply is empty or truncated, the header read fails inside the reader itself. That most likely shows up as an `EndOfStreamException`. If the bytes are there but are not the expected structure, it shows up as a `MessagePackSerializationException`. Neither is an `RpcException`, and neither mentions which method was being called. For the caller, a garbled reply is an invalid-data failure of this call, and the file already has `RpcErrorCode.InvalidData` for exactly that meaning.

I want to move header decoding into a small private helper that owns all of these failure modes. An empty reply is rejected up front with a clear message, rather than letting the reader discover it. The `Deserialize` call is wrapped so that end-of-stream and serialization errors become `RpcException(RpcErrorCode.InvalidData, ...)` with the method id in the text. The helper returns the header and reports how many bytes it consumed, so `SendRequest` no longer juggles the reader.

I could also catch every exception around the proxy call and the decoding. That would swallow transport failures thrown by the proxy, which are a different problem and should probably keep their own types. I also do not want to hide unrelated bugs, so I catch only the two exception types that mean "these bytes are not a valid header". Because both catch blocks throw, `header` is definitely assigned after the try. `MessagePackReader` is a ref struct, but it lives entirely inside a synchronous method, so using it inside the try is fine.

I also create the `SerializedResponse` only in the `Success` branch. Building it for error replies did no harm, but it was wasted work. It also meant the slice position was computed before the reply was known to be meaningful. The comment explaining the slice moves with it and stays true.

Error replies whose `ErrorText` is missing currently pass that null straight into `RpcRemoteException` or `RpcException`, which gives an exception with no message. `ErrorText` is probably a string, so I fall back to a short fixed text with `??` for the remote-exception and invalid-data cases. The other cases build their own messages and stay as they are. Their texts and order are unchanged, and so is the default case.

Two examples. Take method id 7 and a reply of zero bytes. Today the reader most likely throws `EndOfStreamException` from inside `Deserialize`. With the new lines, the call throws `RpcException` with `InvalidData` and the message "Empty response for method id '7'". Now take a 12-byte success reply whose header takes 5 bytes. Both before and after, the caller gets a `SerializedResponse` over the last 7 bytes, sharing the reply's memory. The only difference is that the length now comes back from the helper instead of `reader.Consumed` in `SendRequest`. Nothing in the success path changes for `RemoteProxy`, which still constructs the serializer the same way. `GetBufferWriter` and the flush behaviour stay untouched.

A test should pin down these cases:
- An empty reply yields `RpcException` with `InvalidData`.
- A reply cut off in the middle of the header yields the same code with the "Truncated" message.
- A reply whose first bytes are a valid but wrong MessagePack type yields the "Malformed" message.
- A success reply still returns exactly the trailing bytes.
- A `RemoteException` reply with null text produces an `RpcRemoteException` carrying the fallback message.

I need `System.IO` for `EndOfStreamException`. `MessagePackSerializationException` is already reachable through the existing `MessagePack` import.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Buffers;
+using System.IO;
 using MessagePack;
 using Ri.Rpc.Managed.Internal;
 using Ri.Serialization;
@@ -31,17 +32,14 @@
         // The buffer is sent as-is, so the CallMethodRequest header that RpcCore.CallMethod reads
         // first must already have been written by the caller.
         _proxy.SendRequest(_parameterBuffer.GetReadOnlyMemory(), out ReadOnlyMemory<byte> response);
-        var reader = new MessagePackReader(response);
-
-        RpcObjectsSerializer.Deserialize(ref reader, out CallMethodResponse header);
-        // The result is everything after the header, e.g. a 5-byte header in a 12-byte reply
-        // leaves 7 result bytes that share the reply's memory.
-        var result = new SerializedResponse(response.Slice((int)reader.Consumed));
+        CallMethodResponse header = ReadResponseHeader(response, out int headerLength);
 
         switch (header.ErrorCode) {
             //Not exceptions
             case RpcErrorCode.Success:
-                return result;
+                // The result is everything after the header, e.g. a 5-byte header in a 12-byte reply
+                // leaves 7 result bytes that share the reply's memory.
+                return new SerializedResponse(response.Slice(headerLength));
 
             //Exceptions
             case RpcErrorCode.InvalidMethodId:
@@ -51,12 +49,33 @@
             case RpcErrorCode.InvalidMethodSignature:
                 throw new RpcException(header.ErrorCode, $"Invalid method signature '{_methodId}'");
             case RpcErrorCode.RemoteException:
-                throw new RpcRemoteException(header.ErrorText);
+                throw new RpcRemoteException(header.ErrorText ?? "Remote method failed without a message");
             case RpcErrorCode.InvalidData:
-                throw new RpcException(header.ErrorCode, header.ErrorText);
+                throw new RpcException(header.ErrorCode, header.ErrorText ?? $"Invalid data for method id '{_methodId}'");
             default:
                 throw new RpcException(header.ErrorCode, $"Unknown response error code '{header.ErrorCode}'");
         }
+    }
+
+    // Reads the response header; a reply that is empty, cut short or not a valid header ends in
+    // an RpcException with InvalidData instead of a raw reader exception.
+    private CallMethodResponse ReadResponseHeader(ReadOnlyMemory<byte> response, out int headerLength) {
+        if (response.IsEmpty) {
+            throw new RpcException(RpcErrorCode.InvalidData, $"Empty response for method id '{_methodId}'");
+        }
+
+        var reader = new MessagePackReader(response);
+        CallMethodResponse header;
+        try {
+            RpcObjectsSerializer.Deserialize(ref reader, out header);
+        } catch (EndOfStreamException) {
+            throw new RpcException(RpcErrorCode.InvalidData, $"Truncated response header for method id '{_methodId}'");
+        } catch (MessagePackSerializationException e) {
+            throw new RpcException(RpcErrorCode.InvalidData, $"Malformed response header for method id '{_methodId}': {e.Message}");
+        }
+
+        headerLength = (int)reader.Consumed;
+        return header;
     }
 
     public IBufferWriter<byte> GetBufferWriter() {
